The FTP settings page model repeats itself. Each of the four entry properties spells out its own "same value, do nothing; otherwise store and notify" steps, and Done and Cancel each spell out how the page is closed before the provider is answered. These copies can drift apart, and the rule about closing first is only explained on Done. State each rule once, so the properties show only what is particular to them. Bindings, notifications and their order, command availability and the answers the provider receives must all stay as they are.

The page model does two jobs: it holds four entries the user types, and it gives one answer to whoever waits on the task. Both jobs are written out longhand. HostName, Password, Port and UserName each carry a setter that compares the incoming value with the field, returns if they match, stores the value and raises the change notification. Done and Cancel each await PopPageModel(true) and then call TrySetResult on the result.

None of this is wrong today. The trouble is what the repetition hides. HostName is the one entry with consequences beyond itself, because it also raises HostNameInvalid and tells DoneCommand to re-evaluate whether it can run. Its setter looks almost the same as the other three, so a reader has to compare four blocks to find the one that matters. A fifth entry would most likely arrive as another pasted block.

The closing sequence has a similar weakness, and there the order carries meaning. The comment on Done says the page is closed before the provider is answered, so that the provider connects with the settings page already gone. Cancel follows the same order but says nothing about why. Someone tidying Cancel could swap its two statements without any hint that this matters. The explanation belongs with the sequence itself, in one place that both commands go through.

For the setters I want one private method that takes the field by reference and the new value, and returns whether anything changed. Password, Port and UserName then become single-expression setters. HostName uses the returned bool to decide whether to do its two extra steps, which makes those steps the only thing left to read in it. The property name comes from CallerMemberName, so the setter has no string to get wrong, and the method hands that name on to RaisePropertyChanged explicitly. The explicit name is necessary: a bare RaisePropertyChanged() inside a shared method would presumably pick up the method's own name instead of the property's.

The comparison needs care because the present setters do not all use the same one. The three text entries use string.Equals with StringComparison.Ordinal, while Port uses == on a nullable int. EqualityComparer<T>.Default covers both without a change in meaning. For string it is an exact, case-sensitive and culture-free comparison that accepts null on either side, and for int? it treats two nulls as equal and null as different from any number. I put the point about exact comparison into the comment, since the word Ordinal disappears from the code.

Take Password holding "secret" and receiving "Secret". Under the present lines the ordinal comparison is false, so the field becomes "Secret" and one notification for Password goes out. Under the new lines the default string comparer also says they differ, the field is stored and one notification goes out with the name Password supplied by the compiler. If "secret" arrives again instead, both versions return before storing or notifying.

Port shows the nullable side. With _port at null and null coming in, the present == is true and the setter returns; the default comparer for int? agrees, so nothing is raised. With 2121 coming in, both see a difference, store 2121 and raise Port once. Type inference settles on int? because the field and the value are both declared that way, so no boxing or cast is needed at the call.

HostName is where order could slip. Going from "" to "files", the present setter stores the value, raises HostName, raises HostNameInvalid and then calls DoneCommand.RaiseCanExecuteChanged(). In the new form the store and the first notification happen inside the shared method, and the other two follow only when it returns true. The sequence is the same, and the field is already updated by the time HostNameInvalid is announced. An unchanged host name skips all three, as it does now.

I considered folding HostName's extra work into the shared method through a callback or a list of dependent property names. That would serve exactly one caller and make the three simple entries pay for it with a wider signature. A bool result is enough. The page model's base class may offer something similar, but the present setters do not use such a thing, and I would rather not rest the change on a member I would first have to check. A small private method keeps the matter within this class.

For the closing sequence I want a second private method that takes the answer, awaits the pop and then sets the result. Cancel passes null, and Done passes the credentials it has just built. I keep the answer as a parameter and do not have the method write _credentials itself. Closed also reads that field, so a version in which Cancel reset it would touch state that Cancel leaves alone today. With a parameter, Cancel still answers null directly and the field stays Done's business.

Passing the credentials as an argument means they are read before the pop, where the present Done reads the field after it. That could only differ if the field were replaced while the page is closing, which would take a second run of Done in that window. The command's IsProcessingInput condition is probably there to prevent just that. Answering with the credentials of the run that is closing the page is the sensible reading in any case, so I see no reason to preserve the later read.

Closed stays as it is. It also calls TrySetResult, but it runs when the page is already going away, so it has nothing to pop and does not belong in the shared sequence. Whichever of the two gets there first completes the task, and the later TrySetResult simply returns false. The null-conditional on _result moves into the shared method too, so a model without a result still closes quietly.

A few things follow along. Done's comment loses the sentence about closing first, which moves to the new method, and keeps the remark about a blank port being sent as 0. The file needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. With StringComparison gone, the plain System import has no remaining purpose here, so I drop it. The public properties and commands keep their names and types, so the cloud test that fetches this page model through AppHost.Top needs no adjustment.

A test worth having would subscribe to property changes and set each entry twice to the same new value, expecting one notification carrying that property's own name. For HostName it should expect HostName followed by HostNameInvalid on the first assignment and silence on the second. That pins the caller-name mechanism, the one part of this that could fail without a compile error. A second test could run Cancel and Done and check that the task completes with null and with the entered credentials respectively, and only after the page has been popped.

@@ -1,4 +1,5 @@
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Galtadex.Mobile;
 using TalriZa.Portable;
@@ -24,15 +25,11 @@
         {
         }
 
-        public IRelayCommand CancelCommand => AddAsyncCommand(async () =>
-        {
-            await CoreMethods.PopPageModel(true);
-            _result?.TrySetResult(null);
-        }, () => IsProcessingInput);
+        public IRelayCommand CancelCommand =>
+            AddAsyncCommand(async () => await PopAndAnswer(null), () => IsProcessingInput);
 
         /// <summary>
-        /// The page is closed before the provider is answered, so the provider connects with the
-        /// settings page already gone. A blank port is sent as 0, the FTP client's default port.
+        /// A blank port is sent as 0, the FTP client's default port.
         /// </summary>
         public IRelayCommand DoneCommand => AddAsyncCommand(async () =>
         {
@@ -44,8 +41,7 @@
                 Password = Password ?? ""
             };
 
-            await CoreMethods.PopPageModel(true);
-            _result?.TrySetResult(_credentials);
+            await PopAndAnswer(_credentials);
         }, () => IsProcessingInput && !HostNameInvalid);
 
         public string HostName
@@ -53,15 +49,11 @@
             get => _hostName;
             set
             {
-                if (string.Equals(_hostName, value, StringComparison.Ordinal))
+                if (SetEntry(ref _hostName, value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(HostNameInvalid));
+                    DoneCommand.RaiseCanExecuteChanged();
                 }
-
-                _hostName = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(HostNameInvalid));
-                DoneCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,16 +65,7 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                if (string.Equals(_password, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _password = value;
-                RaisePropertyChanged();
-            }
+            set => SetEntry(ref _password, value);
         }
 
         /// <summary>
@@ -91,16 +74,7 @@
         public int? Port
         {
             get => _port;
-            set
-            {
-                if (_port == value)
-                {
-                    return;
-                }
-
-                _port = value;
-                RaisePropertyChanged();
-            }
+            set => SetEntry(ref _port, value);
         }
 
         public string Title => AppResources.FTP;
@@ -108,16 +82,7 @@
         public string UserName
         {
             get => _userName;
-            set
-            {
-                if (string.Equals(_userName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _userName = value;
-                RaisePropertyChanged();
-            }
+            set => SetEntry(ref _userName, value);
         }
 
         public override void Init(CloudFtpSettingsPageModelParameter parameter)
@@ -136,6 +101,33 @@
             _result?.TrySetResult(_credentials);
             await base.Closed();
         }
+
+        /// <summary>
+        /// The page is closed before the provider is answered, so the provider goes on with the
+        /// settings page already gone. A null answer cancels the sign-in.
+        /// </summary>
+        private async Task PopAndAnswer(FtpCredentials answer)
+        {
+            await CoreMethods.PopPageModel(true);
+            _result?.TrySetResult(answer);
+        }
+
+        /// <summary>
+        /// Stores an entry and reports the change under the name of the calling property. Answers
+        /// false, and reports nothing, when the entry already holds the value. Text is compared
+        /// exactly, case included.
+        /// </summary>
+        private bool SetEntry<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 
     public class CloudFtpSettingsPageModelParameter
